The storage cabinet view model spells out the same few rules over and over. Six actions each carry their own copy of the check that refuses to run when the command is not allowed, five conditions each restate what counts as an active selected cabinet, and three prompts each rebuild the same 50-character reason dialog with its own confirm handling. A later change to any of these rules has to be repeated everywhere, and a missed copy is easy to overlook. Each rule should live in one place, with permissions, prompts, requests and exceptions staying exactly as they are.

I start with what is really repeated here. Add, Edit, PrintBarcode, OutOfService, PutInService and DisplayOrder all open with the same four-line block: call the matching Can method, compare it with false, throw an InvalidOperationException without a message. Only the method name differs. The comment in Add explains why the block exists: Execute can be called directly, bypassing whatever the view checks. That reason holds for all six, so the check has to stay; it just does not need six bodies.

The second repetition is the opening of the conditions. CanEdit, CanPrint, CanDeactivate, CanOutOfService and CanPutInService all begin by asking that SelectedResult is not null and that it is active. The order matters, because reading IsActive from a missing selection would fail, and the comment in CanEdit says so. The other four rely on the same ordering without a word about it. CanPutInService even writes the test differently, as IsActive == true, although it means the same as the plain form.

The third and bulkiest one is the reason dialog. Deactivating, taking out of service and returning to service each build a QuickTextDTO with a maximum length of 50 and an empty starting text, hand it to RaiseQuickTextRequest, and wrap the real work in a test on confirmed. In the deactivate and out-of-service cases the request itself ends up nested four braces deep in the method, which hides the only part that differs: which request is sent and who handles the response.

I want three small private members. HasActiveSelection is a property holding the null check and the active check in the right order. EnsureAllowed takes the answer of a Can method and throws if it is false. RequestReason takes a title, a prompt and an action, shows the dialog, and calls the action with the entered text only when the user confirms. All three are private, so nothing outside the class gains or loses a name, and the protected methods I touch keep their signatures.

For EnsureAllowed I pass a bool and not a delegate. The caller writes EnsureAllowed(CanEdit()), which still names the rule being checked on the line where it applies, and the Can method is evaluated exactly once at the same moment as today. Another option is to wrap the guard around the action where the commands are constructed, but then reading Edit alone would no longer tell me that it refuses an inactive cabinet. Keeping the call inside each action is plainer.

I also consider folding the permission into the selection property, as a method taking a PermissionEnum. That reads well for CanEdit and CanPrint, but the other three test QtyLoaded or OutOfService between the active check and the permission check. Folding would reorder those evaluations, and although HasPermission is probably free of side effects, there is no gain that justifies finding out. With the property, every condition keeps its terms in their present order and still stops at the first false one.

The optional text needs some care. Only the return-to-service prompt sets IsTextOptional to true; the other two never mention it and so get whatever QuickTextDTO starts with. That default is probably false, but I do not want the refactoring to rest on that. RequestReason therefore takes an isTextOptional parameter that defaults to false and assigns the property only when it is true. The two prompts that leave it alone today keep leaving it alone.

Timing of the selection is the other detail to preserve. The comment in DispatchDeactivateRequest says that SelectedResult is read when the user confirms and not when the dialog opens. If I built the request before calling RequestReason, the id would be captured too early and the behaviour would shift whenever the selection moves while the dialog is open. So the request is created inside the lambda that RequestReason calls, which keeps the read at confirmation time in both the deactivate and the out-of-service case.

Take a concrete case. The selected cabinet has Id 42, is active, is not out of service, has QtyLoaded 0, and the user holds the OutOfServiceStorageArea permission. Under the present lines OutOfService passes its guard, the dialog opens with the title Enter Reason, and confirming with broken door sends an OutOfServiceRequest with EntityId 42 and DeactivationReason broken door. Under the new lines HasActiveSelection is true, the remaining terms are true, EnsureAllowed returns quietly, and the same dialog leads to the same request and the same handler. If the user cancels, confirmed is false and neither version sends anything.

Now the refusal. With the same cabinet but QtyLoaded 3, CanOutOfService is false at the quantity test, today and afterwards, and calling the action directly raises InvalidOperationException before any dialog appears. With no selection at all, CanEdit stops at the null check and gives false, and Edit throws the same exception without ever touching IsActive. The only difference is that the throw now happens one call deeper, so a stack trace has EnsureAllowed at the top; the type and the absence of a custom message are unchanged.

The return-to-service path gets simpler in one more way. Its confirmed branch only forwards content.QuickText to DispatchPutInServiceRequest, which takes a single string named reason, so that method can be given to RequestReason directly. The prompt is still formatted with Environment.NewLine between its two sentences, and the empty note remains acceptable because the optional flag is passed. An empty note arrives there as the text the dialog holds, just as it does now.

I leave the wording of the prompts strictly alone, including the misspelt Stoage in the out-of-service text and the mention of a Storage Account when deactivating. They look like slips, but correcting them is a visible change and belongs in separate work. I also leave the check in OnDispatchOutOfServiceRequest where it is, because it is a short protected method that a subclass could call, and it is not part of the three rules I am gathering.

The comments need attention so that none of them misleads. The explanation of why the null check comes first moves to HasActiveSelection, where the check then lives, and CanEdit keeps only the remark that inactive cabinets cannot be edited. The notes on the deactivate prompt and on the optional text still describe what happens, since the limit of 50 and the cancel behaviour carry over into RequestReason.

Tests should pin behaviour and not the helpers. For each of the five selection-based conditions, no selection and an inactive cabinet should both give false, and a permitted, suitable cabinet should give true. Each of the six actions should throw InvalidOperationException when its condition is false. For the three prompts, a test should check the title, the prompt text, the limit of 50 and the optional flag, that cancelling sends no request, and that changing the selection before confirming sends the id of the newly selected cabinet.

@@ -131,10 +131,7 @@
         {
             // The guard runs again here because Execute can be called directly, bypassing any
             // CanExecute check done by the view.
-            if (CanAdd() == false)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureAllowed(CanAdd());
 
             // No query is passed, which is what separates add mode from Edit, which passes an id.
             NavigateToView("PopupRegion", "StorageCabinetAddEditView", null, null);
@@ -144,17 +141,13 @@
 
         private bool CanEdit()
         {
-            // The null check comes first so IsActive is never read from a missing selection;
-            // inactive cabinets can't be edited.
-            return SelectedResult != null && SelectedResult.IsActive && AuthorizationService.HasPermission(PermissionEnum.EditStorageArea);
+            // Inactive cabinets can't be edited.
+            return HasActiveSelection && AuthorizationService.HasPermission(PermissionEnum.EditStorageArea);
         }
 
         private void Edit()
         {
-            if (CanEdit() == false)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureAllowed(CanEdit());
 
             // The id goes into the query as a string, e.g. Id 42 gives id=42.
             UriQuery q = new UriQuery();
@@ -177,15 +170,13 @@
         {
             // The guard looks only at SelectedResult, while GetBarcodeList builds labels from
             // every item in SelectedResults.
-            return SelectedResult != null && SelectedResult.IsActive && AuthorizationService.HasPermission(PermissionEnum.PrintBarcode);
+            return HasActiveSelection && AuthorizationService.HasPermission(PermissionEnum.PrintBarcode);
         }
 
         private void PrintBarcode()
         {
-            if (CanPrint() == false)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureAllowed(CanPrint());
+
             // When the default tag output is the screen, the labels are shown in a popup view;
             // otherwise they go straight to the default tag printer.
             if (PrinterService.IsDefaultTagToScreen() == true)
@@ -233,8 +224,7 @@
         /// </summary>
         protected override bool CanDeactivate()
         {
-            return SelectedResult != null
-                && SelectedResult.IsActive
+            return HasActiveSelection
                 && SelectedResult.QtyLoaded == 0
                 && AuthorizationService.HasPermission(PermissionEnum.DeactivateStorageArea);
         }
@@ -243,21 +233,12 @@
             // The user gives a reason of up to 50 characters. If the dialog is cancelled, no
             // request is sent. SelectedResult is read when the user confirms, not when the dialog
             // opens.
-            this.RaiseQuickTextRequest("Enter Reason", new QuickTextDTO() { UserPrompt = "Please enter the reason for deactivating the Storage Account", MaxQuickTextLength = 50, QuickText = string.Empty }
-                , (confirmed, content) =>
-                {
-                    if (confirmed)
-                    {
-                        DataService.DispatchRequest<RemoveStorageCabinetRequest, EmptyResponse>(
-                            new RemoveStorageCabinetRequest { EntityId = SelectedResult.Id, DeactivationReason = content.QuickText },
-                            (response) =>
-                            {
-                                // The result is passed to the base class handler, which deals with
-                                // the outcome of the deactivation.
-                                OnDispatchedDeactivateRequest(response);
-                            });
-                    }
-                });
+            RequestReason("Enter Reason", "Please enter the reason for deactivating the Storage Account",
+                reason => DataService.DispatchRequest<RemoveStorageCabinetRequest, EmptyResponse>(
+                    new RemoveStorageCabinetRequest { EntityId = SelectedResult.Id, DeactivationReason = reason },
+                    // The result is passed to the base class handler, which deals with the
+                    // outcome of the deactivation.
+                    response => OnDispatchedDeactivateRequest(response)));
 
         }
         #endregion Deactivate
@@ -297,10 +278,7 @@
 
             // The same guard as the command's CanExecute, checked again in case Execute is called
             // directly.
-            if (CanOutOfService() == false)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureAllowed(CanOutOfService());
 
             DispatchOutOfServiceRequest();
 
@@ -310,8 +288,7 @@
         {
             // A cabinet can go out of service only if it is active, not already out of service,
             // and empty.
-            return SelectedResult != null
-                && SelectedResult.IsActive
+            return HasActiveSelection
                 && SelectedResult.OutOfService == false
                 && SelectedResult.QtyLoaded == 0
                 && AuthorizationService.HasPermission(PermissionEnum.OutOfServiceStorageArea);
@@ -319,19 +296,10 @@
         protected void DispatchOutOfServiceRequest()
         {
             // The reason the user enters is sent in the request's DeactivationReason field.
-            this.RaiseQuickTextRequest("Enter Reason", new QuickTextDTO() { UserPrompt = "Please enter the reason for putting this Stoage Cabinet Out Of Service", MaxQuickTextLength = 50, QuickText = string.Empty }
-                             , (confirmed, content) =>
-                             {
-                                 if (confirmed)
-                                 {
-                                     DataService.DispatchRequest<OutOfServiceRequest, EmptyResponse>(
-                                                      new OutOfServiceRequest { EntityId = SelectedResult.Id, DeactivationReason = content.QuickText },
-                                                      (response) =>
-                                                      {
-                                                          OnDispatchOutOfServiceRequest(response);
-                                                      });
-                                 }
-                             });
+            RequestReason("Enter Reason", "Please enter the reason for putting this Stoage Cabinet Out Of Service",
+                reason => DataService.DispatchRequest<OutOfServiceRequest, EmptyResponse>(
+                    new OutOfServiceRequest { EntityId = SelectedResult.Id, DeactivationReason = reason },
+                    response => OnDispatchOutOfServiceRequest(response)));
         }
         protected void OnDispatchOutOfServiceRequest(EmptyResponse response)
         {
@@ -347,31 +315,16 @@
         #region Put Back On Service
         private void PutInService()
         {
-            if (CanPutInService() == false)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureAllowed(CanPutInService());
 
             // IsTextOptional is set, so the user can confirm with an empty note. The note is then
             // sent as the request's Reason.
-            this.RaiseQuickTextRequest("Return to service?"
-                , new QuickTextDTO
-                {
-                    UserPrompt =
-                        String.Format(
-                            "Are you sure you wish to return selected storage cabinet to service?{0}Enter optional note here",
-                            Environment.NewLine),
-                    MaxQuickTextLength = 50,
-                    QuickText = string.Empty,
-                    IsTextOptional = true
-                }
-                , (confirmed, content) =>
-                {
-                    if (confirmed)
-                    {
-                        DispatchPutInServiceRequest(content.QuickText);    
-                    }
-                });
+            RequestReason("Return to service?",
+                String.Format(
+                    "Are you sure you wish to return selected storage cabinet to service?{0}Enter optional note here",
+                    Environment.NewLine),
+                DispatchPutInServiceRequest,
+                isTextOptional: true);
 
             
         }
@@ -379,8 +332,8 @@
         {
             // This mirrors CanOutOfService: the cabinet must be active and currently out of
             // service. QtyLoaded isn't checked.
-            return SelectedResult != null && SelectedResult.IsActive == true
-                    && SelectedResult.OutOfService == true
+            return HasActiveSelection
+                && SelectedResult.OutOfService == true
                 && AuthorizationService.HasPermission(PermissionEnum.PutBackOnServiceStorageArea);
         }
         protected void DispatchPutInServiceRequest(string reason)
@@ -401,6 +354,48 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when an active cabinet is selected. The null check comes first so IsActive is
+        /// never read from a missing selection.
+        /// </summary>
+        private bool HasActiveSelection
+        {
+            get { return SelectedResult != null && SelectedResult.IsActive; }
+        }
+
+        /// <summary>
+        /// Refuses an action whose Can method returned false.
+        /// </summary>
+        private static void EnsureAllowed(bool allowed)
+        {
+            if (allowed == false)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for a short text and passes it to onConfirmed; if the dialog is
+        /// cancelled, onConfirmed isn't called.
+        /// </summary>
+        private void RequestReason(string title, string userPrompt, Action<string> onConfirmed, bool isTextOptional = false)
+        {
+            QuickTextDTO quickText = new QuickTextDTO() { UserPrompt = userPrompt, MaxQuickTextLength = 50, QuickText = string.Empty };
+            // Otherwise the DTO keeps its own default.
+            if (isTextOptional)
+            {
+                quickText.IsTextOptional = true;
+            }
+
+            this.RaiseQuickTextRequest(title, quickText, (confirmed, content) =>
+            {
+                if (confirmed)
+                {
+                    onConfirmed(content.QuickText);
+                }
+            });
+        }
+
         private bool CanChangeDisplayOrder()
         {
             // This depends on the whole result list, not on the selection, so it is refreshed in
@@ -410,10 +405,8 @@
 
         private void DisplayOrder()
         {
-            if (CanChangeDisplayOrder() == false)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureAllowed(CanChangeDisplayOrder());
+
             UriQuery q = new UriQuery();
             // FromFunction carries the enum name "StorageCabinet", so DisplayOrderView gets the
             // entity type it is opened for.
